The ground-in-to-socket logic remembers a use of either object forever. If one object is used once and the other is only used minutes later, the pair still counts as completed. The target object is then activated and the other one played, even though the two actions had nothing to do with each other. Scenes that expect the two uses to happen together need an optional time window. A use that the other object does not answer within that window should be forgotten. With no window set, the behaviour must stay exactly as it is today.

The coroutine polls two interaction behaviours every frame. While object 36 is in use it sets Sf_G_in.Value to 1, and while object 32 is in use it sets Sf_G_roz.Value to 2. Once the sum of the two values equals 3, it activates object 24, plays object 72, waits one real-time second and clears both values to 0. Nothing else ever clears them. A flag raised by a single use therefore stays raised until the pair completes, however long that takes. That is the weakness: the loop cannot tell "used together" from "used at some point".

I want an option on the scene logic that sets a pairing window in seconds. I will make it a public float field on the partial class, defaulting to 0f, where 0 or less means "no window". That default keeps every existing scene, and the test that starts LogicOfScene141, behaving as now. The setup part of the class starts the coroutine and can set the field first if a scene wants the window.

To measure the window I need to know when each flag was last raised. The values themselves are of a type defined elsewhere, and I would rather not compare against them or change how they are stored. Other logic may read them. Instead I keep two local floats in the coroutine, groundInUsedAt and groundRozUsedAt, starting at -1f to mean "not raised". They are updated with Time.realtimeSinceStartup every frame the matching object is in use. Since the loop polls continuously, a held object keeps refreshing its stamp, so the window runs from the last frame of use rather than the first. That seems the fair reading of "used together". Real time fits the file's existing choice of WaitForSecondsRealtime, so a changed time scale does not stretch or shrink the window.

The expiry check goes after both polling branches and before the sum check. If the window is positive, any stamp older than the window clears its value back to 0, resets the stamp to -1f and logs the new value, in the same way the file already logs every change with Debug.Log. The ordering matters. When the second object is finally used after a long gap, its own stamp is fresh, but the stale partner is cleared in the same pass before the sum is tested, so the pair does not fire.

After a successful pair the loop already sets both values to 0. The stamps must be reset to -1f there as well. Otherwise an old stamp would sit beside a cleared value and the next expiry pass would clear a value that is already 0, which is harmless but confusing. The comment about the sum staying below 3 until both objects are used again remains true. The comment explaining the 1/2/3 encoding gets one more sentence saying that, with a window set, both uses must also fall within it.

A different approach would be to clear the flags whenever IsUsing turns false, so only simultaneous use counts. That changes the default behaviour and is much stricter than a window. The window is a tunable middle ground, and it reduces to today's behaviour at 0.

Some values as an example. With the window at 5, suppose object 36 was last in use at t=10 and object 32 is used at t=40. Today the sum is 1+2=3, so object 24 is activated. With the new lines, the expiry check sees 40-10=30, which is greater than 5, so Sf_G_in goes back to 0 and the sum is 2, with no trigger. If object 32 is instead used at t=13, then 13-10=3 is not greater than 5, the sum is 3, and the pair fires as before. With the window left at 0, the check is skipped entirely and both cases fire, as today.

Edge cases: a stamp of exactly 0 at startup still counts as raised, because the test is >= 0f. The comparison is strictly greater, so a gap equal to the window still pairs. During the one-second real-time wait the loop is suspended, and the stamps are reset right after it. A test should pin down three things: default 0 keeps the old unlimited pairing; with a positive window, a gap larger than the window does not activate object 24; and a gap within it does.

@@ -23,12 +23,21 @@
     public partial class LogicOfScene141 : SceneLogic
     {
         /// <summary>
+        /// Время (в секундах реального времени), в течение которого использование одного объекта
+        /// ждёт использования другого. 0 или меньше - ожидание без ограничения.
+        /// </summary>
+        public float GroundInToSocketPairWindow = 0f;
+
+        /// <summary>
         /// Скрипт "GroundInToSocketLoop"
         /// </summary>
         private IEnumerator GroundInToSocketLoop()
         {
             IBlocklyLogger _logger = BlocklyLogger.EnterScope("5B1[tXJ.Sdk[1G#1po{H");
             _logger.Log("5L|Ln+rSLje+*td}cp~U");
+            // Real time of the last frame each object was seen in use; -1 means its value is not set.
+            float groundInUsedAt = -1f;
+            float groundRozUsedAt = -1f;
             // The loop has no exit, so it runs until the coroutine itself is stopped.
             while (true)
             {
@@ -37,8 +46,10 @@
                 {
                     _logger.Log("ZrC2:Tcm]h#fTz,4g]#a");
                     // Using 1 and 2 lets the sum tell the cases apart: 1+0=1, 0+2=2, and only
-                    // 1+2=3 passes the check below.
+                    // 1+2=3 passes the check below. With a pairing window set, both uses must also
+                    // fall within that window.
                     Sf_G_in.Value = 1;
+                    groundInUsedAt = Time.realtimeSinceStartup;
                     _logger.Log("fWdFkFciV)`d]{^nzvP6");
                     Debug.Log(Sf_G_in.Value);
                 }
@@ -47,8 +58,27 @@
                 {
                     _logger.Log("h~!*7eMIUn+_Ue%)pT.`");
                     Sf_G_roz.Value = 2;
+                    groundRozUsedAt = Time.realtimeSinceStartup;
                     _logger.Log("Dzd0F-mJ.H2,Xw1?U;X0");
                     Debug.Log(Sf_G_roz.Value);
+                }
+                // With a pairing window set, a use that the other object does not answer in time is
+                // dropped, so an old use cannot complete the pair much later.
+                if (GroundInToSocketPairWindow > 0f)
+                {
+                    float now = Time.realtimeSinceStartup;
+                    if (groundInUsedAt >= 0f && now - groundInUsedAt > GroundInToSocketPairWindow)
+                    {
+                        Sf_G_in.Value = 0;
+                        groundInUsedAt = -1f;
+                        Debug.Log(Sf_G_in.Value);
+                    }
+                    if (groundRozUsedAt >= 0f && now - groundRozUsedAt > GroundInToSocketPairWindow)
+                    {
+                        Sf_G_roz.Value = 0;
+                        groundRozUsedAt = -1f;
+                        Debug.Log(Sf_G_roz.Value);
+                    }
                 }
                 _logger.Log("3ze,A^*KFpP,{Tg{fLL5");
                 if (VCompare.NotEmpty(VCompare.Equals(VMath.Sum(Sf_G_in.Value, Sf_G_roz.Value), 3)))
@@ -67,6 +97,8 @@
                     Sf_G_in.Value = 0;
                     _logger.Log("7f1/j=8(-kca~|GS8D%O");
                     Sf_G_roz.Value = 0;
+                    groundInUsedAt = -1f;
+                    groundRozUsedAt = -1f;
                     _logger.Log("TDjFO46@^FIM0)[vfiO~");
                     Debug.Log(Sf_G_in.Value);
                     _logger.Log("Ijxic5n6pvcP(OK7w=%a");
